The matrix products in the Z-axis projection geometry depend on operand order, but nothing in the code states that order. Four members each convert one matrix and multiply it by another inline. A reader has to work out each time which transform acts on the geometry first. Swapped operands would still compile and would quietly misplace the drawn geometry. Give the composition rule a single definition, and make every place that combines transforms say plainly which one applies first. The resulting matrices, the public members and the order of evaluation must stay exactly as they are.

Four members combine transforms here: GetModelToWorldTransform, PushModelTransform, CalculateCurrentCameraTransformation and CalculateProjectionToZPlaneTransformation. Each one casts its left operand to TransformationMatrix and multiplies it by a right operand. All four follow the same rule, in which the right operand acts on the geometry first and the left one acts on the result. That rule is only implied by the comments, for instance where the current model transform is "turned by the view's camera" and the camera stands on the left. The code itself shows only a cast and an asterisk.

The risk is a silent one. In the camera product, both operands are matrices that describe a placement, so exchanging them would most likely still compile and still produce a plausible matrix. Suppose the current transform moves by 10 along X and a scale by 2 is pushed. The present line computes current times pushed, so the model point (1, 0, 0) is scaled to (2, 0, 0) and then moved to (12, 0, 0). With the operands exchanged it would be moved to (11, 0, 0) and then scaled to (22, 0, 0). The new code computes the same product as today and also gives (12, 0, 0), but the roles of the two matrices are now written beside them.

I put the product into one private static method, CombineTransforms, with parameters called appliedLast and appliedFirst, and I use named arguments at all four call sites. I considered the shorter names outer and inner. However, the comment on GetModelToWorldTransform already calls the wrapped object the inner geometry, and the transform of that geometry is the one applied last. Calling it outer in the code and inner in the comment would create a new confusion. Names that describe the order of application avoid this.

The parameter order deserves a word, because appliedFirst would read more naturally in front. I keep appliedLast first because it matches the left operand of the product. It also means that C# evaluates the arguments in the same sequence as the present operands. In GetModelToWorldTransform, for example, the call on _geometry still happens before CurrentTransformationMatrix is read. I doubt that anything depends on this, but preserving it costs nothing.

I also considered one method that takes the whole chain, so that the Z plane calculation could pass plane, camera and model together. That would invite a different grouping of the multiplications, and with floating-point elements a different grouping can change the last digits. The present code multiplies the plane transform by the finished camera product, and I leave that grouping alone. Exact values matter for the camera product too: a caller builds a TransformedMesh key from CalculateCurrentCameraTransformation, and that key is probably used to look up a prebuilt projection. A tiny numeric difference there could turn a hit into a miss.

On types, the new method takes two TransformationMatrixStruct values by in reference and returns a TransformationMatrixStruct. The cast to TransformationMatrix happens once inside it, and the product converts back on return, as it does today in the three members that return this type. I expect _cameraTransformation and ZAxisProjection.Transformation to be TransformationMatrixStruct as well, since they are cast in the same way as the others, and the build will confirm it. The same goes for the element type of _matricesStack, which now receives the struct. Signatures and accessibility of the four existing members do not change, so the viewport and world geometries that forward to PushModelTransform keep working as they are.

A test should use transforms that do not commute, because two translations would pass in either order. The move and scale pair above covers pushing. For the camera, a quarter turn about Z combined with a model shift of 10 along X works well. The model origin goes to (10, 0, 0) and is then turned to (0, 10, 0), both under the present line and under the new one, while exchanged operands would leave it at (10, 0, 0). Comparing the Z plane matrix exactly with the plane transform times the camera product would also pin the grouping.

@@ -14,7 +14,9 @@
     /// </summary>
     public TransformationMatrixStruct GetModelToWorldTransform()
     {
-        return (TransformationMatrix)_geometry.GetModelToWorldTransform() * CurrentTransformationMatrix;
+        return CombineTransforms(
+            appliedLast: _geometry.GetModelToWorldTransform(),
+            appliedFirst: CurrentTransformationMatrix);
     }
 
     /// <summary>
@@ -22,7 +24,11 @@
     /// </summary>
     public void PushModelTransform(in TransformationMatrixStruct matrix)
     {
-        _matricesStack.Push((TransformationMatrix)CurrentTransformationMatrix * matrix);
+        var combinedTransform = CombineTransforms(
+            appliedLast: CurrentTransformationMatrix,
+            appliedFirst: matrix);
+
+        _matricesStack.Push(combinedTransform);
     }
 
     /// <summary>
@@ -30,7 +36,9 @@
     /// </summary>
     private TransformationMatrixStruct CalculateCurrentCameraTransformation()
     {
-        return (TransformationMatrix)_cameraTransformation * CurrentTransformationMatrix;
+        return CombineTransforms(
+            appliedLast: _cameraTransformation,
+            appliedFirst: CurrentTransformationMatrix);
     }
 
     /// <summary>
@@ -38,7 +46,23 @@
     /// </summary>
     private TransformationMatrixStruct CalculateProjectionToZPlaneTransformation()
     {
-        return (TransformationMatrix)ZAxisProjection.Transformation * CalculateCurrentCameraTransformation();
+        return CombineTransforms(
+            appliedLast: ZAxisProjection.Transformation,
+            appliedFirst: CalculateCurrentCameraTransformation());
+    }
+
+    /// <summary>
+    /// The one place that fixes the order of matrix products in this class: the right operand acts
+    /// on the geometry first, the left one acts on its result. The order matters, as rotations,
+    /// scales and translations do not commute in general.
+    /// </summary>
+    /// <param name="appliedLast">The transform that acts on the already transformed geometry.</param>
+    /// <param name="appliedFirst">The transform that acts on the geometry itself.</param>
+    private static TransformationMatrixStruct CombineTransforms(
+        in TransformationMatrixStruct appliedLast,
+        in TransformationMatrixStruct appliedFirst)
+    {
+        return (TransformationMatrix)appliedLast * appliedFirst;
     }
 
     /// <summary>
